Building a spline guide point from its saved local pose is written out twice, once in each Deserialize overload. The rule that numbers the points pivot01, pivot02 and so on is spelled out a third time where existing points are renamed. Only a comment there says the schemes must agree, so a change to one copy can easily miss the others. Each rule should live in one place, so that points loaded from component data, loaded from container data or renamed in the editor cannot drift apart. Names, poses, parenting and order must stay exactly as they are now.

Both Deserialize overloads run the same loop body for every saved guide point. Each creates an empty GameObject, stores its transform in mTransforms, parents it to trans, copies the local position and rotation from obsInfo, and sets a name made of "pivot" and a two-digit number. The two copies differ only in whitespace. The naming expression appears a third time in a loop that renames existing points, and the comment there says it uses the same scheme as Deserialize.

Nothing is wrong with the result today; the weakness is that the agreement rests on a comment. If someone changes the number format, or adds a step to how a point is built, they have to find every copy. Missing one would give container obstacles and component obstacles differently built points, or a rename that no longer matches freshly loaded names. Nothing in the compiler would catch that.

There are two rules here, so I want two small private helpers. GuidePointName turns a zero-based index into the name, and CreateGuidePoint builds one point from a parent, a local position, a local rotation and an index. The rename loop needs only the first, because it must not touch the pose or parent of points that already exist. The loading loops need the second, which gets its name through the first. Both can be static, since neither reads any state of the attribute.

I considered one helper that takes the whole info object, but the two overloads receive different types, ObstacleComponentFieldInfo and ObstacleContainerFieldInfo, and I would have to tie them together with a shared type just for this. Passing the position and rotation of a single point avoids that and leaves each overload in charge of its own loop and array. Calling the rename code after loading would unify only the name and leave the duplicated construction in place.

The order inside the helper matters. The parent has to be assigned before localPosition and localRotation, as it is now, because assigning Transform.parent keeps the world pose and recomputes the local one. Setting the saved local pose first would then give wrong values under any container that is moved or rotated. I keep the sequence as parent, position, rotation, name, and return the transform for the caller to store at the same index.

Take a first saved point at local position (1, 0, 2). Today either overload produces a child of trans at that local position, named pivot01, in mTransforms[0]. With the helper, index 0 goes through the same assignments and GuidePointName(0) formats 0 + 1 with D2, so the result is again pivot01 at (1, 0, 2). Index 11 gives pivot12 both before and after, and index 99 gives pivot100, since D2 sets a minimum width and does not truncate.

One failure case shifts slightly. If splineNodeRot is shorter than the positions, the current body has already created and stored a point when the index access throws. With the helper, the arguments are evaluated first, so the same kind of exception arises before that last object exists. Such data already fails to load, and leaving no half-built point behind is harmless. For matching arrays there is no difference. ObstacleComponent and ObstacleContainer call Deserialize with an info object and their transform, and those signatures stay as they are, so neither caller needs any adjustment.

A test should load the same two or three poses through both overloads under a parent that is itself moved and rotated. It should check that each entry in mTransforms has the expected parent, local position, local rotation and name, in the saved order. The moved parent is what would expose a wrong assignment order. A further check can scramble the names, run the rename, and expect exactly the names that loading gave, with the poses untouched. Including at least ten points would also pin the step from pivot09 to pivot10.

@@ -304,9 +304,7 @@
 	{
 		for (int i = 0; i < mTransforms.Length; ++ i)
 		{
-			// Produces names pivot01, pivot02, and so on, which is the same scheme Deserialize
-			// uses.
-			mTransforms[i].name = "pivot" + string.Format("{0:D2}", i + 1);
+			mTransforms[i].name = GuidePointName(i);
 		}
 	}
 	
@@ -374,6 +372,30 @@
 		mTransforms = null;
 		mTransforms = transes;
 	}
+
+    /// <summary>
+    /// 曲线移动障碍命名规则: index 0 gives pivot01, index 1 gives pivot02, and so on.
+    /// </summary>
+    private static string GuidePointName(int index)
+    {
+        return "pivot" + string.Format("{0:D2}", index + 1);
+    }
+
+    /// <summary>
+    /// Creates one guide point under parent. The parent is set before the pose, because the saved
+    /// position and rotation are local to it.
+    /// </summary>
+    private static Transform CreateGuidePoint(Transform parent, Vector3 localPosition, Quaternion localRotation, int index)
+    {
+        Transform point = new GameObject().transform;
+        point.parent = parent;
+
+        point.localPosition = localPosition;
+        point.localRotation = localRotation;
+
+        point.name = GuidePointName(index);
+        return point;
+    }
 
     /// <summary>
     /// 反序列化
@@ -408,14 +430,7 @@
 		//创建新的节点
 		for (int i = 0; i < mTransforms.Length; i++)
         {
-			GameObject pointPover = new GameObject();
-			mTransforms[i] = pointPover.transform;
-			mTransforms[i].parent = trans;
-			
-			mTransforms[i].localPosition = obsInfo.splineNodePos[i];
-			mTransforms[i].localRotation = obsInfo.splineNodeRot[i];
-
-            mTransforms[i].name = "pivot" + string.Format("{0:D2}", i + 1);       // 曲线移动障碍命名规则
+			mTransforms[i] = CreateGuidePoint(trans, obsInfo.splineNodePos[i], obsInfo.splineNodeRot[i], i);
 		}
 		
 		//创建触发器
@@ -485,14 +500,7 @@
         mTransforms = new Transform[obsInfo.splineNodePos.Length];
         for (int i = 0; i < mTransforms.Length; i++)
         {
-            GameObject pointPover = new GameObject();
-            mTransforms[i] = pointPover.transform;
-            mTransforms[i].parent = trans;
-
-            mTransforms[i].localPosition = obsInfo.splineNodePos[i];
-            mTransforms[i].localRotation = obsInfo.splineNodeRot[i];
-
-            mTransforms[i].name = "pivot" + string.Format("{0:D2}", i + 1);       // 曲线移动障碍命名规则
+            mTransforms[i] = CreateGuidePoint(trans, obsInfo.splineNodePos[i], obsInfo.splineNodeRot[i], i);
         }
 
         activeType = obsInfo.activeType;
